A song cannot tell its callers whether its parsed data has been edited since it was last saved or reverted. Anyone about to discard or persist changes has to serialize and compare by hand. Songs should report whether Save would change the stored data, through a `HasUnsavedChanges` property.

Song keeps the JSON string in `_data` and the parsed object in `DeserializedData`. `Save` writes the object back into `_data`, and `Revert` reparses `Data` into `DeserializedData`. Nothing records what the object looked like at either of those moments. So a caller cannot learn whether edits are pending. It could be about to call `Revert` and throw work away, or about to call `Save` for nothing. `Serialize` saves unconditionally and hides the difference too.

The obvious check compares `JsonConvert.SerializeObject(DeserializedData)` against `_data` directly. That is wrong for strings that did not come from this serializer. A stored `{ "Name": "A" }` with spaces reserializes as `{"Name":"A",...}`, with no spaces and possibly more properties. The song would report edits right after being loaded. Instead I keep a private snapshot: the serialized form of the parsed object, taken at the end of `Revert` and set to the new `_data` at the end of `Save`. `HasUnsavedChanges` then serializes the current object and compares it with that snapshot. The constructor assigns `Data`, and the setter calls `Revert`, so a fresh song always starts clean. `Song.Default()` likewise reports false until someone touches its data.

Each read of the property costs one serialization, and `Revert` now costs one extra serialization. Songs are small, and `Serialize` already does the same work, so this seems acceptable. I say so in the property's doc comment. The check also catches a whole new object assigned to `DeserializedData`, as long as it serializes differently. It works as long as `SongData` serializes deterministically, which it probably does as a plain data object. Changes to `Name`, `Description` or `RemoteId` are not covered, since `Save` and `Revert` never deal with them.

A test should pin four things. A freshly built `Song.Default()` reports false. Editing a field of `DeserializedData` makes it report true. `Save` makes it false again, and so does `Revert`, which also restores the old value. A song built from JSON with extra whitespace should also report false straight away.

@@ -31,6 +31,16 @@
         }
 
         public SongData DeserializedData { get; set; }
+
+        // DeserializedData serialized as it stood after the last Save or Revert.
+        private string _cleanSnapshot;
+
+        /// <summary>
+        /// True when DeserializedData, or an object assigned in its place, would serialize
+        /// differently from how it stood after the last Save or Revert, so that Save would change
+        /// Data. Each read serializes DeserializedData once.
+        /// </summary>
+        public bool HasUnsavedChanges => JsonConvert.SerializeObject(DeserializedData) != _cleanSnapshot;
         public SongId SongId { get; }
         public int Version => 1;
         public Id Id => SongId;
@@ -96,11 +106,16 @@
             // Assigns the backing field directly so the Data setter does not immediately reparse
             // the new string.
             _data = JsonConvert.SerializeObject(DeserializedData);
+            // The string just written is exactly what the parsed object serializes to now.
+            _cleanSnapshot = _data;
         }
 
         public void Revert()
         {
             DeserializedData = JsonConvert.DeserializeObject<SongData>(Data);
+            // Snapshot the re-serialized form rather than Data itself, so that differences in
+            // whitespace or property order in the stored string do not count as edits.
+            _cleanSnapshot = JsonConvert.SerializeObject(DeserializedData);
         }
 
         /// <summary>
